When the KONTOTPP step ends, nobody can tell what it did. Pressing Esc halfway leaves some KontoBELMEVEL rows of the chosen plant and warehouse in the table, yet the step ends exactly as it does when every row is gone. A data source that could not be obtained ends the same way too.

After a run, the caller should be able to find out why the deletion stopped, how many rows were processed and deleted, and whether the warehouse was really cleared. Which rows are deleted, how Esc behaves and the existing calls must stay as they are.

Run visits rows in a loop for as long as RowLoadData returns true, and in delete mode it calls Delete on each row. That single bool is all the loop learns about the end of its work. Three quite different situations make it false, and Run treats them all alike.

The first situation is the normal one: HasRow returns false for the next index, so every selected row has been visited. The second is Esc: Keyboard.PoolEscKey returns true, and RowLoadData returns FullRead && !Interrupted, which is false although a row was loaded. The third is a null data source: DataInitialize folds that case into the same condition as a missing row and returns false at index 0.

For a step that deletes data, these differences matter. After Esc, part of the warehouse is gone and part remains. With a null source nothing was checked at all, so the silence looks like a warehouse with no rows. Prosze_czekac_ calls Run and later Terminate, CloseForm and ProcessKeys, and none of these hands back anything that would separate the cases.

I take three rows and an Esc that is noticed while index 1 loads. Under the present lines, index 0 is deleted, then RowLoadData(1) has FullRead true and Interrupted true, so it returns false and the loop ends. Two rows stay in the table, and the object holds no summary of that. Under the new lines the same row is deleted and the loop ends at the same point, but Outcome is Interrupted, RowsHandled is 1, RowsDeleted is 1 and IsCleared is false.

With the same three rows and no Esc, indices 0, 1 and 2 run the body and HasRow(3) returns false. Today that ends in the same false as the interrupted run. With the change, Outcome is Completed, both counters are 3 and IsCleared is true. If GetSource returned null, the body still never runs, but Outcome becomes SourceMissing with both counters at 0, so IsCleared is false instead of the emptiness passing for success.

The most direct alternative is to let Run return the result. Run is public and virtual, so changing its return type would break any override that exists elsewhere, and it would give nothing to code that inspects the task object later. The caller keeps the object in TaskKONTOTPP, so read-only state on that object fits the way it is used. Existing calls to Run compile and behave as before.

A single bool for "interrupted by Esc" would be smaller, but it would still merge a missing source with a completed pass. An enum with one value per ending states the reason directly. I also want values for "not started" and "running", because an exception from the database can leave Run before the loop has ended. In that case Outcome stays Running, which is honest: the step has neither completed nor been interrupted by the user.

I record each reason where it is known. DataInitialize is the only place that can tell a null source from an index without a row, so I split its combined condition into two checks in the same order. The null test still comes first, so HasRow is never called on a null source, and both branches still return false. ResetIdentity still runs before either check, so a missing row leaves no identity loaded, as now.

Esc belongs in RowLoadData, and the order of events needs care there. The key is polled after DataInitialize has run, so Esc can be noticed in the very call that finds no further row. In the three-row example, an Esc noticed at index 3 comes when everything has already been deleted. I therefore set Interrupted only when FullRead is also true; otherwise the reason recorded by DataInitialize stands. The return expression does not change, so the loop stops exactly where it stops today.

The counters need exact definitions. RowsDeleted goes up after Delete returns, so a call that throws is not counted. I do not know from these lines whether Delete reports a row that someone else has already removed, so the comment describes the number as deletions that returned without an exception. RowsHandled goes up once the delete-mode check is done and before ApplicationEvents, which means that code run by pending events sees both counters up to date. The row that is loaded when Esc is noticed counts in neither, because the body never runs for it.

Both counters are needed because deletion depends on executionControl.IsDeleteMode. The control is created with 'D', so delete mode is probably always on in practice, but the loop explicitly allows for rows that are only read. Such a pass would reach Completed with RowsHandled at 3 and RowsDeleted at 0. IsCleared therefore requires Completed and equal counters. A warehouse with no rows at all satisfies this with 0 and 0, which is right, since nothing was left to delete.

Run creates executionControl anew on each call, so the object can be run more than once, and the new state has to start afresh as well. I reset Outcome and both counters as the first thing in Run, ahead of InitDatabase. If preparing the table throws on a second run, the figures of the first run are not mistaken for those of the second. The neighbouring members are public fields, but I use properties with private setters here, since a caller has no business changing the result.

Two virtual members deserve a thought. Run calls Terminate after the loop, so an override of Terminate can already read the final result, and I document that on the method. An override of RowLoadData that ends the loop by itself without using the base method would leave Outcome at Running. That is a cautious failure, because IsCleared stays false. The comment on the data source field also has to mention the new outcome, since it describes what a null source leads to.

A test should pin down the endings separately: three rows without Esc, Esc at index 1, Esc noticed at index 3, no rows, and a null source. For each it should check Outcome, both counters and IsCleared, as well as which rows remain. It should also cover a Delete that throws on the second row, where Outcome must be Running and both counters 1, and a second Run after an interrupted one, where the counters must cover only the second pass. The remaining rows must match today's behaviour in every case.

@@ -9,10 +9,44 @@
 
 	/// <summary>
 	/// Deletes the rows of KontoBELMEVEL that belong to the chosen plant and warehouse.
+	/// After Run, Outcome tells why the deletion stopped, and RowsHandled and RowsDeleted
+	/// tell how far it got.
 	/// </summary>
 	public class KONTOTPP
 	{
 		/// <summary>
+		/// The reasons for which Run can stop visiting rows, and the states before that.
+		/// </summary>
+		public enum DeletionOutcome
+		{
+			/// <summary>
+			/// Run has not been called yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// Run has begun and its loop has not ended. The value stays like this when an
+			/// exception leaves Run before the end of the loop.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// GetSource returned null, so no row could be looked for.
+			/// </summary>
+			SourceMissing,
+
+			/// <summary>
+			/// Esc was pressed while at least one row was still waiting.
+			/// </summary>
+			Interrupted,
+
+			/// <summary>
+			/// Every selected row has been visited.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
 		/// Run creates this control anew on each call. It is null before then, and both
 		/// InitDatabase and RowLoadData depend on it.
 		/// </summary>
@@ -24,10 +58,36 @@
 
 		/// <summary>
 		/// This stays null if GetSource returns null. DataInitialize then reports no row at index
-		/// 0, and the Run loop body never runs.
+		/// 0, the Run loop body never runs, and Outcome becomes SourceMissing.
 		/// </summary>
 		public DataEngine DataSourcetableKontoBELMEVEL;
 		public LannoDex.TableKontoBELMEVEL tableKontoBELMEVEL = new LannoDex.TableKontoBELMEVEL();
+
+		/// <summary>
+		/// Tells why the last Run stopped. Run sets it to Running, and the row loading replaces
+		/// that value when it ends the loop.
+		/// </summary>
+		public DeletionOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The number of rows that the last Run has processed. The row that was loaded when Esc
+		/// ended the loop is not included.
+		/// </summary>
+		public int RowsHandled { get; private set; }
+
+		/// <summary>
+		/// The number of deletions in the last Run that returned without an exception.
+		/// </summary>
+		public int RowsDeleted { get; private set; }
+
+		/// <summary>
+		/// True only if the last Run visited every selected row and deleted each of them. A
+		/// warehouse without any rows counts as cleared.
+		/// </summary>
+		public bool IsCleared
+		{
+			get { return Outcome == DeletionOutcome.Completed && RowsDeleted == RowsHandled; }
+		}
 
 		/// <summary>
 		/// The parent is not set by this constructor. InitDatabase reads the plant and warehouse
@@ -83,6 +143,10 @@
 
 		public virtual void Run()
 		{
+			// The result of an earlier call is cleared first, so it cannot be taken for this one.
+			Outcome = DeletionOutcome.Running;
+			RowsHandled = 0;
+			RowsDeleted = 0;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -90,11 +154,14 @@
 			// indices 0, 1 and 2 run the body and the call at 3 ends the loop.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
-				// Deletion happens only in delete mode; otherwise each row is just read.
+				// Deletion happens only in delete mode; otherwise each row is just read and counted
+				// as handled.
 				if (executionControl.IsDeleteMode)
 				{
 					tableKontoBELMEVEL.Delete();
+					RowsDeleted++;
 				}
+				RowsHandled++;
 				// The runtime processes pending events after every row.
 				executionControl.ApplicationEvents();
 			}
@@ -104,6 +171,10 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Run calls this after its loop has ended, so Outcome, RowsHandled and RowsDeleted
+		/// can already be read here.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -120,6 +191,12 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			// Esc counts as an interruption only if a row was waiting. Without a row,
+			// DataInitialize has already recorded why the loop ends.
+			if (FullRead && Interrupted)
+			{
+				Outcome = DeletionOutcome.Interrupted;
+			}
 			// This is true only for a row that was loaded with no Esc pressed.
 			return FullRead && !Interrupted;
 		}
@@ -129,8 +206,15 @@
 			// The identity is cleared first, so a missing row leaves nothing from the previous
 			// index loaded.
 			tableKontoBELMEVEL.ResetIdentity();
-			if (DataSourcetableKontoBELMEVEL == null || !DataSourcetableKontoBELMEVEL.HasRow(RowNumber))
-			{
+			if (DataSourcetableKontoBELMEVEL == null)
+			{
+				// Nothing was looked up, which is not the same as finding no rows.
+				Outcome = DeletionOutcome.SourceMissing;
+				return false;
+			}
+			if (!DataSourcetableKontoBELMEVEL.HasRow(RowNumber))
+			{
+				Outcome = DeletionOutcome.Completed;
 				return false;
 			}
 			DataRowView DataRow = DataSourcetableKontoBELMEVEL.ReadRow(RowNumber);
